Brainfreeze runs through a storm, a confusion phase and several possible endings without writing anything to the console. When an enemy is not confused, or the power stops sooner than its duration, nobody can tell whether that came from immunity, deaths, an empty field or a cancel. Power data whose storm uses up the whole duration is also accepted silently. Make each phase and its outcome traceable in the editor and in development builds, including why enemies were skipped and why the power ended. Warn in every build when no confusion time remains. Gameplay must stay unchanged.

The power moves through its phases in silence. It computes the confusion time at unleash, waits out the storm in a coroutine, confuses whichever enemies qualify, and then ends by one of several routes. Each of those decisions is correct on its own terms, but none leaves a trace. Someone looking at a fight where an enemy simply keeps walking after the storm has to attach a debugger or guess.

The most opaque spot is the filter after the storm. A single condition joins three tests: the enemy is not dead, is not immune to crowd control, and is not immune to the power's color. When the condition is false, the loop just moves on. Those three causes mean different things to whoever is investigating: a death is ordinary, a crowd control immunity belongs to the enemy, and a color immunity depends on the pairing of enemy and power. Collapsing them into one silent skip is what makes the phase hard to diagnose.

The endings have the same problem. The coroutine forces the power done when no targetable enemy is left, and the hit handler forces it done when the last confused enemy dies. Both go through the same ForcePowerDone call with the same power id, so from the outside they look alike. ManagePowerDone does receive a flag for cancellation, but it says nothing about how far the power had got.

For the filter I split the joined condition into an if and else-if chain with a counter per reason and the existing confusion body in the final else. The tests keep their order, and each later one is still reached only when the earlier ones pass, so IsImmuneToColor is asked exactly when it is asked today. An enemy that is both dead and immune counts as dead, because that is the first test that stops it. Writing a second pass just to classify the skipped enemies would leave the joined condition alone, but it would repeat the rules in two places and let them drift apart.

Take a field of five targetable enemies when the coroutine resumes: one dead, one immune to crowd control, one immune to the color, and two ordinary ones. Today two are confused and three are passed over with no record. With the chain, the same two are confused, and one summary reports 2 of 5 confused, 1 dead, 1 immune to crowd control and 1 immune to the color. One line per pass is enough here; a line per skipped enemy would bury the result in a crowded wave.

There is a quieter case worth its own message. If the field is not empty but every enemy is skipped, the branch for an empty field is not taken, and the tracked list stays at zero. The hit handler only considers an early end after it has removed a tracked enemy, so no death can cut the power short in that situation. That may well be intended, so I leave the behavior alone and only state it, because otherwise it looks like a power that has hung.

The duration check sits where the confusion time is calculated. With a 10 second power and a 3 second storm the result is 7, and the trace says so. With a 3 second power and a 3 second storm the result is 0, and today the storm sound and effect start as if all were well. A longer storm gives a negative value, which would later be handed to the confusion as its duration if that phase is reached at all. Zero and below both draw a warning, and the comparison is inclusive because zero seconds of confusion is as useless as a negative amount.

I treat that warning differently from the rest. The phase messages are a running narrative, so they go through a small helper marked with conditional attributes for the editor and for development builds. The calls, together with the string formatting in their arguments, are then left out of release players. The warning points at bad data and only appears when the data is wrong, so it goes straight to Debug.LogWarning in every build. Clamping the value instead would hide the mistake and change what the power does, which is not the aim.

The end report needs to know whether the power was ever unleashed. ManagePowerDone already tests m_ColoredEnemies for null, and clears and nulls it right there, so the existing branch is a natural marker for an active run. I prefer it to the confused list, because the colored list is dropped on every ending that passes through here. Inside the branch I report cancel or normal completion, elapsed time, how many enemies were paralyzed and how many are still tracked as confused. The else side says that the power ended without an active storm.

Elapsed time needs one new private field, set from Time.time at unleash. That clock follows the time scale, as WaitForSeconds does, so a storm of 3 seconds and the reported time stay comparable even if the game slows down. An end reported at about 1 second therefore reads clearly as an end during that storm. The report has to come before the list is cleared, or the paralyzed count would always be zero.

Order matters at the early endings too. I write the reason before calling ForcePowerDone, since that call probably leads into ManagePowerDone within the same frame, and the console should read cause first and ending second. Whether a forced end arrives there as a cancel still has to be checked in the activation manager, which is why the reason message does not claim either. Each tracked death also names the enemy and the number remaining, so the countdown to the last one can be followed.

A test should pin down that the gameplay is untouched: the same enemies confused, the same early ends, and the same calls. Beyond that, it should cover the mixed field of five with its counts, the field where everyone is immune and the power carries on, a storm equal to the duration giving one warning, and an end before any unleash, which must report cleanly without touching the lists.

@@ -27,6 +27,10 @@
     /// </summary>
     private List<EnemyDotFx> m_ConfusedEnemies;
     private float m_ConfusedDuration;
+    /// <summary>
+    /// Game time of the last unleash; the end report measures its elapsed time from here.
+    /// </summary>
+    private float m_UnleashTime;
 
     private AudioObject m_LoopSFX;
     private AudioObject m_EnemyLoopSFX;
@@ -45,6 +49,16 @@
         // Confusion fills the time left after the storm; for example, a 10 second power with a 3
         // second storm confuses enemies for 7 seconds.
         m_ConfusedDuration = GetDuration() - mTypedPowerData.m_StormDuration;
+        m_UnleashTime = Time.time;
+        LogDiagnostic(string.Format("Unleashed power {0}: storm {1}s, confusion {2}s.",
+                                    mPowerData.PowerID, mTypedPowerData.m_StormDuration, m_ConfusedDuration));
+        if (m_ConfusedDuration <= 0f)
+        {
+            // This points at the power's data rather than at the fight, so it is reported in every
+            // build.
+            Debug.LogWarning(string.Format("[BrainfreezePower] Power {0} has no time left for confusion: the storm lasts {1}s and leaves {2}s.",
+                                           mPowerData.PowerID, mTypedPowerData.m_StormDuration, m_ConfusedDuration), this);
+        }
         m_LoopSFX = MonoSingleton<GameAudioManager>.Instance.Play2DSound(mTypedPowerData.m_SnowstormSFX);
 
         PlayPowerFX(mTypedPowerData.m_SummonFX, mCaster.transform.position, Vector3.zero, 1);
@@ -133,16 +147,33 @@
         // With no enemies left there is nothing to confuse, so the power ends at once.
         if (enemyList.Count == 0)
         {
+            LogDiagnostic("Storm ended with no targetable enemy left; ending the power early.");
             MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mPowerData.PowerID);
         }
         else
         {
+            int deadCount = 0;
+            int crowdControlImmuneCount = 0;
+            int colorImmuneCount = 0;
+
             m_EnemyLoopSFX = MonoSingleton<GameAudioManager>.Instance.Play2DSound(mTypedPowerData.m_EnemyLoopSFX);
             for (int i = 0; i < enemyList.Count; i++)
             {
                 // Dead enemies, enemies immune to crowd control and enemies immune to this power's
-                // color are skipped.
-                if (!enemyList[i].IsDead() && !enemyList[i].IsImmuneToCrowdControl && !enemyList[i].IsImmuneToColor(mPowerData.PowerColor))
+                // color are skipped. Each one is counted under the first reason that applies.
+                if (enemyList[i].IsDead())
+                {
+                    deadCount++;
+                }
+                else if (enemyList[i].IsImmuneToCrowdControl)
+                {
+                    crowdControlImmuneCount++;
+                }
+                else if (enemyList[i].IsImmuneToColor(mPowerData.PowerColor))
+                {
+                    colorImmuneCount++;
+                }
+                else
                 {
                     PlayingFX fx = PlayPowerFX(mTypedPowerData.m_DotFX, enemyList[i].transform.position, Vector3.zero, m_ConfusedDuration, m_ConfusedDuration - mTypedPowerData.m_WaitingTimeFadeParticules, false);
                     // The effect keeps its world position while it is parented to the enemy, so it
@@ -157,6 +188,16 @@
                     m_ConfusedEnemies.Add(new EnemyDotFx(fx, enemyList[i]));
                 }
             }
+
+            LogDiagnostic(string.Format("Storm ended: {0} of {1} enemies confused; skipped {2} dead, {3} immune to crowd control, {4} immune to color {5}.",
+                                        m_ConfusedEnemies.Count, enemyList.Count, deadCount,
+                                        crowdControlImmuneCount, colorImmuneCount, mPowerData.PowerColor));
+            if (m_ConfusedEnemies.Count == 0)
+            {
+                // The hit handler ends the power only after removing a tracked enemy, so here the
+                // power keeps running although it affects nobody.
+                LogDiagnostic("No enemy was confused; no enemy death can end the power early.");
+            }
         }
     }
 
@@ -179,13 +220,25 @@
             if (index >= 0)
             {
                 m_ConfusedEnemies.RemoveAt(index);
+                LogDiagnostic(string.Format("Confused enemy {0} died; {1} left.", aEnemy.name, m_ConfusedEnemies.Count));
                 // When the last confused enemy dies, the power ends early.
                 if (m_ConfusedEnemies.Count == 0)
                 {
+                    LogDiagnostic("Last confused enemy died; ending the power early.");
                     MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mPowerData.PowerID);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line for this power. The calls, with the text they build, are compiled
+    /// only in the editor and in development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDiagnostic(string a_Message)
+    {
+        Debug.Log("[BrainfreezePower] " + a_Message, this);
     }
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
@@ -196,8 +249,16 @@
 
         if (m_ColoredEnemies != null)
         {
+            // The report comes before the clean-up, while both lists still hold their enemies.
+            LogDiagnostic(string.Format("Power {0} after {1:0.00}s: {2} enemies paralyzed, {3} still tracked as confused.",
+                                        a_IsPowerCanceled ? "canceled" : "done", Time.time - m_UnleashTime,
+                                        m_ColoredEnemies.Count, m_ConfusedEnemies.Count));
             m_ColoredEnemies.Clear();
             m_ColoredEnemies = null;
+        }
+        else
+        {
+            LogDiagnostic(string.Format("Power {0} without an active storm.", a_IsPowerCanceled ? "canceled" : "done"));
         }
 
         // The storm loop is missing when the power ends before UnleashPower or its sound did not
